When the geocoder service fails or sends a flawed answer about countries, the damage outlasts the moment. One failed or cancelled lookup makes a map position count as having no country for the rest of the session. An empty list of supported countries is kept as if it were valid, and a list with a missing name or with names differing only in case makes country column selection throw. Failures should stay temporary and be asked again, missing or empty answers should leave a clear trace message, and imperfect name lists should still be usable.

The country lookup for a coordinate keeps its answers in `_countryForCoordinate`, and its comment says outright that null values are stored too, so a failed or cancelled lookup is not retried for that key. That merges two different facts. Null from an answered request means the service knows no country there. Null from an exception means nobody knows anything yet. Both catch blocks run on into the code that stores the result, and that is the cause of the first problem.

Take latitude 52.52 and longitude 13.405, which gives the key 52.5200_13.4050. Today, if the request is cancelled, null goes into the dictionary under that key, and every later call for the same position gets null back without the service being asked. With the new code the cancelled call still returns null, but no entry is written, so the next call sends a request and can return the real country. An answered lookup with an empty country list still stores null, because that is a genuine result worth remembering.

Leaving from the catch blocks also closes a smaller hole. The storing code overwrites the key when another call has filled it during the await. If two calls overlap, one succeeds and the other then fails, the failing one currently replaces a good country with null. Returning from both catch blocks means that only an answered lookup reaches the storing code. I prefer this to a success flag checked further down, since the early return keeps the rule right next to the error it concerns.

Retrying has a price: while the service is down, repeated calls for one position each send a request. I accept that, because a stale null is worse and a waiting period would need a policy that nothing here suggests. The trace must not fill up as a result, so `reportedServerCountryAtException` stays. It gets a better meaning, though: an answered request clears it, so the first error of a later outage is traced again instead of being swallowed because of one long ago.

The messages matter as well. If the answer object or its country list is missing, `r.SupportedCountries.FirstOrDefault()` fails with a null reference or null argument error that says nothing about the service. I check for that first and throw an `InvalidOperationException` with a plain sentence. It is thrown inside the try, so it takes the existing tracing path and never reaches the caller, who gets null as before.

The list of all supported countries has the opposite weakness. `FillSupportedCountryNames` accepts any response that is not null, so an empty list is assigned to `SupportedCountryNames`, and from then on the method returns false without contacting the server. Against an empty list no cell value can match, so every column scores 0 and country detection is probably lost for the session. A missing or empty list now raises a descriptive error that is caught and traced in the same place, and the property stays null so the next call tries again. The return value remains true in that case, as it is for a failed request, and the method's comment needs to say so.

The third weakness is in scoring. With the names "Kongo" and "KONGO" in one list, `ToDictionary` with the case-insensitive comparer throws an `ArgumentException`, and a null name throws too. With the new lines nulls are dropped and `Distinct` with the same comparer keeps one of the two, so a cell holding "kongo" counts as a match. I do this where the set is built rather than when the list is stored, so that `SupportedCountryNames` still holds exactly what the service sent. The suggestion generator awaits the fill and then asks for the country column, so such an exception would surface there today.

Tests should pin down that a failed or cancelled lookup followed by a good one yields the country, that an answered lookup without a country is not sent twice, that an empty supported list leaves the property null, and that a list with a null and a case duplicate scores like its clean version. This probably needs a replaceable geocoder client, which still has to be checked.

@@ -94,16 +94,22 @@
 		}
 
 		/// <summary>
-		/// Maps a "lat_lon" key formatted to four decimals to the country found there; null values
-		/// are stored too, so a failed or cancelled lookup is not retried for that key.
+		/// Maps a "lat_lon" key formatted to four decimals to the country found there. Null is
+		/// stored only when the server answered without naming a country; a failed or cancelled
+		/// lookup leaves no entry, so the next call for that key asks again.
 		/// </summary>
 		static Lazy<Dictionary<string, string>> _countryForCoordinate=new Lazy<Dictionary<string, string>>(()=>new Dictionary<string, string>());
 
 		/// <summary>
-		/// Makes only the first server error get traced; later ones are swallowed silently.
+		/// Makes only the first of a run of server errors get traced; the next answered request
+		/// clears the flag, so a later outage is traced again.
 		/// </summary>
 		static bool reportedServerCountryAtException= false;
 
+		/// <summary>
+		/// Returns null when there is no coordinate, when the server knows no country there, and
+		/// when the request failed or was cancelled. Server errors are traced, not thrown.
+		/// </summary>
 		public static async Task<string> GetDefaultCountryAsync(IGeoCoordinate coordinate)  {
 			if (coordinate==null) {
 				return null;
@@ -129,18 +135,26 @@
 				// The request uses coordinates rounded to three decimals, coarser than the cache
 				// key; the first supported country is taken, or null if the list is empty.
 				var r= await client.GetSupportedCountriesAtAsync(for_user_according_to_licence, Math.Round(c.Y, 3), Math.Round(c.X, 3), languageIsoCode, providername);
+				if (r?.SupportedCountries==null) {
+					throw new InvalidOperationException("The geocoder service returned no country list for the requested coordinate.");
+				}
 				country=r.SupportedCountries.FirstOrDefault();
+				reportedServerCountryAtException=false;
 			} catch (OperationCanceledException) {
+				// A cancelled request says nothing about the coordinate, so nothing is stored.
+				return null;
 			} catch (Exception ex) {
 				if (!reportedServerCountryAtException) {
 					TraceHelper.TraceError(ex);
 				}
 
 				reportedServerCountryAtException=true;
-			}
-
-			// Overwrites instead of adding when another call stored the key while this one was
-			// awaiting the server.
+				// Not stored either, so the next call can succeed.
+				return null;
+			}
+
+			// Only answered lookups get here. Overwrites instead of adding when another call
+			// stored the key while this one was awaiting the server.
 			if (!_countryForCoordinate.Value.ContainsKey(key)) {
 				_countryForCoordinate.Value.Add(key, country);
 			} else {
@@ -290,8 +304,12 @@
 		private static int GetScore(IBindingList table, PropertyDescriptor col, IEnumerable<string> allowedValues) {
 			int goodScore=0, badScore=0;
 			int skippingDenominator=Math.Max(1, table.Count/20);
-			// Two allowed names that are equal ignoring case would make ToDictionary throw.
-			var anValuesSet=allowedValues.ToDictionary(_v => _v, _v => _v,  CaseInsensitiveEqualityComparer.Instance);
+			// The names come from the server: a null, or two names that are equal ignoring case,
+			// would make ToDictionary throw, so both are filtered out first.
+			var anValuesSet=allowedValues
+				.Where(_v => _v!=null)
+				.Distinct(CaseInsensitiveEqualityComparer.Instance)
+				.ToDictionary(_v => _v, _v => _v,  CaseInsensitiveEqualityComparer.Instance);
 			int i=0;
 			foreach (var item in table) {
 				if (i++ % skippingDenominator!=0) {
@@ -340,8 +358,8 @@
 		public static IEnumerable<string> SupportedCountryNames { get; private set; }
 		/// <summary>
 		/// Returns false without contacting the server once the list is loaded; otherwise returns
-		/// true even after a failed or cancelled request, leaving the list null so the next call
-		/// tries again.
+		/// true even after a failed or cancelled request or an answer without any names, leaving
+		/// the list null so the next call tries again.
 		/// </summary>
 		public static async Task<bool> FillSupportedCountryNames() {
 			if (SupportedCountryNames != null) {
@@ -354,9 +372,12 @@
 			var providername =GlobalSettings.Current.GeocoderProvider;
 			try {
 				var response = await client.GetAllSupportedCountriesAsync (for_user_according_to_licence, providername);
-				if (response!=null) {
-					SupportedCountryNames=response.SupportedCountries;
-				}
+				// An empty list must not be kept: no value could match it, and it would never be
+				// requested again.
+				if (response?.SupportedCountries==null || !response.SupportedCountries.Any()) {
+					throw new InvalidOperationException("The geocoder service returned no supported countries.");
+				}
+				SupportedCountryNames=response.SupportedCountries;
 			} catch (OperationCanceledException) {
 			} catch (Exception ex) {
 				if (!reportedSupportedCountryNamesServerException) {
